In the drop-numbers play, a rejected selection can leave the results of an earlier accepted one behind. If too few numbers are ticked, the old preview stays on screen. If too few numbers are ticked or the pick counts are too large, the form is still marked as having bets to save. Every rejected selection should leave an empty preview and nothing marked as saveable, with the alert texts unchanged.

`Execute` has three ways of turning a selection down, and each leaves the form in a different state. When too few numbers are ticked, it only calls `Alert` and returns. When a pick count exceeds the ticked numbers of its row, it calls `ClearPreviewNumber` and then `Alert`. Only the last `else` branch also sets `m_isSaveFiveOfElevenDare` to false. Since a successful run sets that flag to true, the two early returns let the true value survive a selection that has just been refused. The flag probably tells the save handling whether there are bets to store, so a stale true is worse than a stale picture on screen.

Take a required total of 3 and a first click that succeeds, so the flag is true and the preview is filled. The user then unticks the whole tail row, leaving head {1,2} and an empty tail. Under the present lines, the first check shows the alert and returns, with the old bets still displayed and the flag still true. With head {1}, tail {4,5}, `nud1_` at 2 and `nud2_` at 1, the total of 3 passes, but 2 is greater than 1, so the second check rejects the selection. The preview is cleared there, yet the flag again stays true. Under the new lines, both inputs end with the flag false, the preview cleared and the same alert as before.

I want one small method, `RejectSelection`, that resets the flag, clears the preview and then shows the message, and I want all three branches to call it. Adding the missing statements to each early return would also work, but the present mismatch comes from three copies of the same duty, and a fourth check could easily forget a step again. The method takes the message as its only parameter, because the text is the only thing that differs between the branches.

Resetting everything at the top of `Execute` looks shorter, but it would also clear the preview ahead of every successful run. Whether `CountNoteAmount` and `DisplayPreviewNumber` build on what is already displayed still has to be checked, so I leave the accepted path alone. Inside the method, the alert comes last, as it does today in the two branches that clear the preview. If `Alert` blocks until it is dismissed, the form is already consistent while the message is open. Each branch keeps its own `return`, so no rejected selection goes any further.

A test should first run an accepted selection, so that the flag is true, and then trigger each rejection in turn. After each one it should check that `m_isSaveFiveOfElevenDare` is false and that the preview is empty. Starting from a fresh form would prove little, because the flag would probably be false already. A further case should run an accepted selection after a rejected one and confirm that the flag becomes true again.

@@ -291,16 +291,14 @@
                 // pass, while head {1,2} with an empty tail is rejected.
                 if (lstHeaderTail_[0].Length == 0 || lstHeaderTail_[1].Length == 0 || lstHeaderTail_[0].Length + lstHeaderTail_[1].Length < s_iDareMinSelectCount)
                 {
-                    m_oMainFormObject.Alert("落" + s_iDareMinSelectCount + "个号码，才符合落码规则！");
+                    RejectSelection("落" + s_iDareMinSelectCount + "个号码，才符合落码规则！");
                     return;
                 }
                 // The head count cannot exceed the ticked head numbers and the tail count cannot
-                // exceed the ticked tail numbers. When it does, the old preview is cleared so
-                // stale bets are not left on screen.
+                // exceed the ticked tail numbers.
                 if (nud1_.Value > lstHeaderTail_[0].Length || nud2_.Value > lstHeaderTail_[1].Length)
                 {
-                    ClearPreviewNumber();
-                    m_oMainFormObject.Alert("落码组数过大，请重新选择！");
+                    RejectSelection("落码组数过大，请重新选择！");
                     return;
                 }
                 nCountAssemble = AllAssemble(lstSaveLastData_);
@@ -308,7 +306,7 @@
                 var rs1 = NotRepeatAssemble(lstAssembleNumbers_);
                 // The flag and the preview follow the same outcome. A preview is shown and counted
                 // when NotRepeatAssemble reports true and AllAssemble returned a positive count;
-                // otherwise both are cleared and the user is told to pick again.
+                // otherwise the selection is rejected in the same way as by the checks above.
                 if (rs1.Item2 && nCountAssemble > 0)
                 {
                     m_oMainFormObject.m_isSaveFiveOfElevenDare = true;
@@ -317,11 +315,20 @@
                 }
                 else
                 {
-                    m_oMainFormObject.m_isSaveFiveOfElevenDare = false;
-                    ClearPreviewNumber();
-                    m_oMainFormObject.Alert("预览区无可下注号码，请重新落码！");
+                    RejectSelection("预览区无可下注号码，请重新落码！");
                     return;
                 }
+            }
+            /// <summary>
+            /// Turns a selection down. The flag and the preview of an earlier accepted selection
+            /// are reset before the alert, so no stale bets stay on screen or count as saveable.
+            /// </summary>
+            /// <param name="p_strMessage"> Text shown to the user </param>
+            void RejectSelection(string p_strMessage)
+            {
+                m_oMainFormObject.m_isSaveFiveOfElevenDare = false;
+                ClearPreviewNumber();
+                m_oMainFormObject.Alert(p_strMessage);
             }
             /// <summary>
             /// Keeps the two pick counts consistent. When nudRandNumber becomes v, the min-count
